Device and door states live in the distributed cache for 30 days after their last write. Nothing in the data service can drop an entry before then. When a device is decommissioned, renumbered or moved, or a door is deleted, the old state keeps being returned as current, for example a door still reporting online, until the entry expires. Callers need a way to clear a device's or a door's stored state right away. Clearing must use the same tenant-free context as the existing getters and setters, so the entry actually removed is the one those getters read.

The service keeps two kinds of live state in the distributed cache. Device state sits in ClientStateCache, keyed by device number. Door state sits in DoorStateCache, keyed by the door's Guid. Each getter and setter first calls CurrentTenant.Change(null). That puts every read and write in the same tenant-free context, so a getter finds whatever its setter stored, whichever tenant is asking. Both setters write with AbsoluteExpirationRelativeToNow of 30 days. Once written, an entry lasts until that time runs out or until the next write replaces it.

The gap is that an entry can only go away by expiring. Suppose SetClientStateAsync("A001", state) runs and device A001 is then taken out of service. GetClientStateAsync("A001") keeps returning that state object for up to 30 days. The same goes for a door. The tests already write door states, for instance a MixingValueAuthDoorCurrentCto with IsOnline = true. If that door is removed, GetDoorStateAsync(door.Id) goes on reporting it online. Stale "current" state is exactly what these caches exist to avoid, so the service should offer an explicit way to clear an entry.

I want two new public virtual methods beside the setters: RemoveClientStateAsync(string deviceNo) and RemoveDoorStateAsync(Guid doorId). Each one changes to the null tenant and calls RemoveAsync on its cache with the same key the setter used. Using the tenant-free context matters. ABP's distributed cache probably folds the current tenant into the normalised key. A removal made under the caller's tenant would then target a different key from the one the setter wrote, and it would quietly remove nothing.

The code itself suggests another route: call the setter with null, or with a blank state object. That does not work well. Writing null through the typed cache is not a clean deletion. A blank object would also make the getter return a non-null value that looks like real state. Callers then could not tell "no known state" from "state with default fields". Removing the entry gives the plain contract that the getters already document: after removal, the getter returns null just as it does for a device that has never reported. I also considered a shorter expiry, but that shortens state for every active device only to clean up the few that went away.

For consistency I mirror the attributes of the matching setters. The device removal carries [UnitOfWork(true)] as SetClientStateAsync does. The door removal has none, as SetDoorStateAsync has none. This keeps the two write paths for each kind of state behaving alike. Neither removal touches the repositories, so the unit-of-work setting makes little practical difference. Both methods are virtual, like the rest of the service, so a subclass can add work such as clearing related data.

On edge cases: removing a key that was never set, or that has already expired, is a no-op in RemoveAsync. So calling the removal twice, or on an unknown device number, neither throws nor needs a guard. This differs on purpose from GetClientEntityAsync, which throws a UserFriendlyException for an unknown device number. Clearing state is not a lookup, and a caller tearing down a device should not fail because the state is already gone. A write after a removal simply creates a fresh entry with a new 30-day expiry.

Some comments need to change as well. The header comment says each setter writes the entry its matching getter reads, and it should now also say that a remover deletes that entry. The comment in GetClientStateAsync lists when null is returned: no entry, or an expired one. Removal becomes a third case and should be named there. The setters' comments about the 30-day lifetime remain accurate. Existing callers are unaffected, because nothing about the present methods, keys or expiry changes.

A test should set a door state, check that GetDoorStateAsync returns it, call RemoveDoorStateAsync and then assert that the getter returns null. The same sequence should run for a device number. It should also check that removing an absent key completes without an exception. A further case could make the removal call under a non-null current tenant, to pin down that the tenant-free context is used and the entry really disappears.

@@ -2,7 +2,9 @@
  * Keeps the live state of mixing-valve devices and doors in a distributed cache and loads device
  * records for callers whose tenant may differ from the device's. Device state is keyed by device
  * number and door state by door ID, and each setter writes the entry that its matching getter
- * reads. Device lookups by number go through the repository's cache and raise a user-facing error
+ * reads. Each remover deletes that same entry at once instead of waiting for it to expire, and
+ * removing an entry that does not exist does nothing. Device lookups by number go through the
+ * repository's cache and raise a user-facing error
  * when nothing is found. Lookups by ID ignore the tenant filter. Both lookups return a DTO through
  * MapToDto. Services other than the client repository are resolved from the lazy service provider
  * each time their property is read.
@@ -63,7 +65,8 @@
             // Clearing the current tenant means the tenant of the caller has no part in reading
             // the entry, so a device's state is found whichever tenant asks.
             using var _ = CurrentTenant.Change(null);
-            // Returns null when no entry exists for this device number or the entry has expired.
+            // Returns null when no entry exists for this device number, the entry has expired or
+            // it has been removed with RemoveClientStateAsync.
             return ClientStateCache.GetAsync(deviceNo);
         }
         /// <summary>
@@ -84,6 +87,20 @@
             {
                 AbsoluteExpirationRelativeToNow = TimeSpan.FromDays(30),
             });
+        }
+
+        /// <summary>
+        /// 移除设备状态
+        /// </summary>
+        /// <param name="deviceNo"></param>
+        /// <returns></returns>
+        [UnitOfWork(true)]
+        public virtual async Task RemoveClientStateAsync(string deviceNo)
+        {
+            // Removes under the same tenant-free context as SetClientStateAsync so that the entry
+            // deleted is the one GetClientStateAsync reads. A missing entry is left as it is.
+            using var _ = CurrentTenant.Change(null);
+            await ClientStateCache.RemoveAsync(deviceNo);
         }
 
         /// <summary>
@@ -109,6 +126,16 @@
             {
                 AbsoluteExpirationRelativeToNow = TimeSpan.FromDays(30),
             });
+        }
+
+        /// <summary>
+        /// Deletes a door's stored state, after which GetDoorStateAsync returns null for it.
+        /// </summary>
+        public virtual async Task RemoveDoorStateAsync(Guid doorId)
+        {
+            // Same tenant-free context and key as SetDoorStateAsync; a missing entry is a no-op.
+            using var _ = CurrentTenant.Change(null);
+            await DoorStateCache.RemoveAsync(doorId);
         }
 
         /// <summary>
